The DP level plot repeats its own rules too often. Four separate places decide which measured points may be drawn, so the curve and its noise lines could drift apart if only one were changed. Two noise lines also copy their points for a reason that does not hold, and the stimulus level scale is written out twice by hand, once as labels and once as ticks. Please rework this so each rule is stated once and curve, noise lines and scale cannot disagree. What is drawn must stay exactly as it is today, including the scale's labels.

The plot puts distortion-product values and several noise lines over the F2 stimulus level. Four overridden methods produce that data: CreateCurve, CreateInternalNoiseOverlay, CreateNoiseFloorOverlay and CreateStandardDeviationOverlay. Each walks dpCurve.DpPoints, tests that F1 and F2 are both above zero, takes F2Level as X and then picks its own Y. Only the Y differs between them, plus the point's result that CreateCurve keeps, yet the whole walk is spelled out every time.

The risk is in the test, not in the typing. A noise line only means something if it covers the same stimulus levels as the curve it sits under. Today that holds because four copies of the same condition happen to match. If somebody tightens the condition in CreateCurve and forgets one overlay, the graph shows noise at a level where no DP value is plotted, and nothing in the code points that out.

The noise floor and standard deviation methods carry a second oddity. Both fill one list, copy it element by element into another and return the copy, with a comment saying that the contour would otherwise shift the curve. But the first list is local and is dropped as soon as the method returns, so nobody can ever share it. System.Windows.Point is also a value type, so even handing over the first list would give the caller its own coordinates.

What does protect a contour from the curve is that every call builds a fresh list. That stays true if the copy goes, provided I never hand out a cached or shared list. So I drop the copying but keep a short remark on the ownership of the result, because the old comment shows that someone cared about it and the next reader may wonder as well.

The scale has the same kind of repetition. XAxisPrimValues lists the levels 0 to 90 in steps of 10 with their texts, and XTickValues lists the same ten numbers again. A step added to one and not to the other gives a label without a tick or a tick without a label. Both should come from one sequence, so I generate the levels once and derive the labels from them.

For the points I want the condition to have a name, so I introduce IsPlottable, which takes the two frequencies. Each method then becomes a filter with that predicate followed by a projection to its own Y, and the overrides read as a statement of what they plot. System.Linq is enough for this; DpPoints is already enumerated with foreach and has a Count, so it is probably an ordinary generic collection. A build confirms that at once.

I considered one method that returns every series together, or a reading object that holds all values of a point. That would touch the presented DP, the internal noise and the Dp1 noise for each point, even when only one of them is wanted. Today CreateInternalNoiseOverlay never reads the DP indexer at all, and I prefer not to make it depend on data it does not need. Separate projections keep each method reading just its own values.

It is also tempting to express the noise floor as the standard deviation line with zero deviations. The arithmetic looks the same, but it is not safe: zero times a NaN deviation is NaN, so a point with a valid noise and no usable deviation would lose its noise floor. The two projections therefore stay apart, even though both read DpType.Dp1.

Take a curve with two points. The first has F1 1000, F2 1200, F2Level 65, a Dp1 noise of -10 and a deviation of 2; the second has F1 0. The present noise floor method skips the second, collects (65, -10), copies it and returns the copy. The new one filters out the second and returns (65, -10) directly. With numberOfStandardDeviations at 2, the deviation line gives (65, -6) before and after.

The empty cases need a look because the guards change shape. Three methods test for a null curve and for a Count above zero, while the internal noise method tests only for null. Filtering an empty collection already yields an empty list, so the Count test adds nothing and a null check is sufficient in all four. A null or empty curve still gives an empty list, never null. The summary on the internal noise method explains its empty result by a loop that never runs, so that sentence has to be reworded.

Laziness is the usual trap with LINQ here. The Y of the main curve depends on PresentedDp, which can presumably change while the graph is alive. If a deferred sequence escaped, it would be evaluated against whatever type is presented later. Each method ends in ToList, so the values are fixed before it returns, just as the loops fix them now, and the order of the points is still that of DpPoints.

On the scale, the transformer takes 0, 80, 0, 80 while the labels run to 90. I do not know whether the last step is there for zooming or is a leftover, and resolving it would alter the drawing. So the end of the range and the last tick get separate constants, which makes the difference explicit instead of hiding it among literals. I declare them as int, since the present arguments are integer literals and will then convert in just the same way.

The labels must keep their exact texts. The levels are doubles, and formatting 10 with the invariant culture gives "10" and formatting 0 gives "0", which matches the handwritten strings. Using the invariant culture keeps the user's regional settings out of it. The loop counts in integers, so no rounding error can make a key differ slightly from its tick or drop the final 90.

Report printing initialises this graph and then calls PrepareForPrinting, and the DP I/O views use the type as a type argument, so the class, its public members and the signatures of the overrides must stay as they are. A test should feed one curve with a valid point, a point with F1 at zero and one with F2 at zero through all four methods, and expect one result at the same level from each. It should also expect ten labels whose keys equal the tick values, from "0" to "90", and an empty list for a null curve.

@@ -3,12 +3,16 @@
  * built on a shared DP graph base class. Initialize creates the primary transformer and the axis
  * shape before calling the base Initialize. InitializeDpGraph needs both, because it registers the
  * transformer, sets the labels and places the axis shape on a background layer. The overridden
- * Create methods turn a curve's points into graph points and overlay lines, and each one skips
- * points whose F1 or F2 is not positive. A Properties click in the context menu raises a display
+ * Create methods turn a curve's points into graph points and overlay lines. They all use
+ * IsPlottable to choose the points, so the curve and its overlays cover the same levels. The
+ * labels and ticks of the level axis are generated from one list of levels.
+ * A Properties click in the context menu raises a display
  * action for the chosen point.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using BriteMex.WpfGraph;
@@ -22,6 +26,20 @@
     /// </summary>
     public partial class DpIoGraph : DpCommon.DpGraphBase
     {
+        /// <summary>
+        /// Range handed to the primary transformer, the same for both axes.
+        /// </summary>
+        private const int AxisMinimum = 0;
+        private const int AxisMaximum = 80;
+
+        /// <summary>
+        /// Levels that get a label and a major tick on the X axis. The last tick lies above
+        /// AxisMaximum, so it is kept as a value of its own.
+        /// </summary>
+        private const int FirstLevelTick = 0;
+        private const int LastLevelTick = 90;
+        private const int LevelTickStep = 10;
+
         /// <summary>
         /// Maps data coordinates to the screen. It is built in Initialize, so it stays null until
         /// then, and InitializeDpGraph reads it.
@@ -100,121 +118,84 @@
         }
 
         /// <summary>
+        /// Decides whether a measured point belongs on the graph. The curve and every overlay use
+        /// this rule, so they always cover the same stimulus levels.
+        /// </summary>
+        private static bool IsPlottable(double f1, double f2)
+        {
+            return (f1 > 0) && (f2 > 0);
+        }
+
+        /// <summary>
         /// Maps each usable point to X = F2Level and Y = the value of the currently presented DP
         /// type, and keeps the point's result with it. A null or empty curve gives an empty list.
         /// </summary>
         protected override List<DpCommon.DpGraphPoint> CreateCurve(DpCurve dpCurve)
         {
-            List<DpCommon.DpGraphPoint> graphPoints = new List<DpCommon.DpGraphPoint>();
-
-            if ((dpCurve != null) && (dpCurve.DpPoints.Count > 0))
-            {
-                foreach (var dpPoint in dpCurve.DpPoints)
-                {
-                    // Points with a non-positive F1 or F2 are skipped in this method and in every
-                    // overlay below.
-                    if ((dpPoint.F1 > 0) && (dpPoint.F2 > 0))
-                    {
-                        double x = dpPoint.F2Level;
-                        double y = dpPoint[this.PresentedDp].Dp;
-
-                        DpCommon.DpGraphPoint graphPoint = new DpCommon.DpGraphPoint(x, y, dpPoint.DpPointResult);
-
-                        graphPoints.Add(graphPoint);
-                    }
-                }
-            }
-
-            return graphPoints;
-        }
-
-        /// <summary>
-        /// Plots the NoiseFloor property of each point against F2Level. A null curve gives an empty
-        /// list, and an empty curve gives one too because the loop never runs.
+            if (dpCurve == null)
+            {
+                return new List<DpCommon.DpGraphPoint>();
+            }
+
+            // ToList fixes the values now, so a later change of PresentedDp cannot reach them.
+            return dpCurve.DpPoints
+                .Where(dpPoint => IsPlottable(dpPoint.F1, dpPoint.F2))
+                .Select(dpPoint => new DpCommon.DpGraphPoint(
+                    dpPoint.F2Level,
+                    dpPoint[this.PresentedDp].Dp,
+                    dpPoint.DpPointResult))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Plots the NoiseFloor property of each plottable point against F2Level. A null or empty
+        /// curve gives an empty list.
         /// </summary>
         protected override List<Point> CreateInternalNoiseOverlay(int curveId, DpCurve dpCurve)
         {
-            List<Point> internalNoise = new List<Point>();
-            if (dpCurve != null)
-            {
-                foreach (var dpPoint in dpCurve.DpPoints)
-                {
-                    if ((dpPoint.F1 > 0) && (dpPoint.F2 > 0))
-                    {
-                        double x = dpPoint.F2Level;
-                        double y = dpPoint.NoiseFloor;
-
-                        internalNoise.Add(new System.Windows.Point(x, y));
-                    }
-                }
-            }
-            return internalNoise;
+            if (dpCurve == null)
+            {
+                return new List<Point>();
+            }
+
+            return dpCurve.DpPoints
+                .Where(dpPoint => IsPlottable(dpPoint.F1, dpPoint.F2))
+                .Select(dpPoint => new Point(dpPoint.F2Level, dpPoint.NoiseFloor))
+                .ToList();
         }
 
         protected override List<Point> CreateNoiseFloorOverlay(int curveId, DpCurve dpCurve)
         {
-            List<Point> noiseFloor = new List<Point>();
-            List<Point> noiseFloorForContour = new List<Point>();
-
-            if ((dpCurve != null) && (dpCurve.DpPoints.Count > 0))
-            {
-                foreach (var dpPoint in dpCurve.DpPoints)
-                {
-                    if ((dpPoint.F1 > 0) && (dpPoint.F2 > 0))
-                    {
-                        double x = dpPoint.F2Level;
-                        // The noise floor always comes from the Hardware DP type (the first DP,
-                        // Dp1), whatever type is being presented.
-                        double y = dpPoint[DpType.Dp1].Noise;
-
-                        Point point = new System.Windows.Point(x, y);
-
-                        noiseFloor.Add(point);
-                    }
-                }
-
-                //Contour is drawn 'upside down', so we need to duplicate the point list, otherwise we have curve shifting in the UI
-                for(int nIndex=0;nIndex<noiseFloor.Count;nIndex++){
-                    noiseFloorForContour.Add(new Point() { X = noiseFloor[nIndex].X, Y = noiseFloor[nIndex].Y });
-                }
-            }
-
-            // Returns the copied list. It holds the same X and Y values as noiseFloor, in the same
-            // order, and noiseFloor itself is discarded.
-            return noiseFloorForContour;
+            if (dpCurve == null)
+            {
+                return new List<Point>();
+            }
+
+            // The noise floor always comes from the Hardware DP type (the first DP, Dp1), whatever
+            // type is being presented. Each call builds a new list, so a contour drawn from it
+            // shares no points with any other line.
+            return dpCurve.DpPoints
+                .Where(dpPoint => IsPlottable(dpPoint.F1, dpPoint.F2))
+                .Select(dpPoint => new Point(dpPoint.F2Level, dpPoint[DpType.Dp1].Noise))
+                .ToList();
         }
 
         protected override List<Point> CreateStandardDeviationOverlay(int curveId, DpCurve dpCurve, int numberOfStandardDeviations)
         {
-            List<Point> noiseFloor = new List<Point>();
-            List<Point> noiseFloorOverlayCopy = new List<Point>();//Contour is drawn 'upside down', so we need to duplicate the point list, otherwise we have curve shifting in the UI
-
-            if ((dpCurve != null) && (dpCurve.DpPoints.Count > 0))
-            {
-                foreach (var dpPoint in dpCurve.DpPoints)
-                {
-                    if ((dpPoint.F1 > 0) && (dpPoint.F2 > 0))
-                    {
-                        double x = dpPoint.F2Level;
-                        // The upper line is the Dp1 noise plus the requested number of standard
-                        // deviations. For example, a noise of -10, a deviation of 2 and
-                        // numberOfStandardDeviations 2 give Y = -6.
-                        double y = dpPoint[DpType.Dp1].Noise + (numberOfStandardDeviations * dpPoint[DpType.Dp1].NoiseStdDeviation);
-
-                        Point point = new System.Windows.Point(x, y);
-
-                        noiseFloor.Add(point);
-                    }
-                }
-
-                //Contour is drawn 'upside down', so we need to duplicate the point list, otherwise we have curve shifting in the UI
-                for (int nIndex = 0; nIndex < noiseFloor.Count; nIndex++)
-                {
-                    noiseFloorOverlayCopy.Add(new Point() { X = noiseFloor[nIndex].X, Y = noiseFloor[nIndex].Y });
-                }
-            }
-
-            return noiseFloorOverlayCopy;
+            if (dpCurve == null)
+            {
+                return new List<Point>();
+            }
+
+            // The upper line is the Dp1 noise plus the requested number of standard deviations. For
+            // example, a noise of -10, a deviation of 2 and numberOfStandardDeviations 2 give
+            // Y = -6. As with the noise floor, each call builds a new list.
+            return dpCurve.DpPoints
+                .Where(dpPoint => IsPlottable(dpPoint.F1, dpPoint.F2))
+                .Select(dpPoint => new Point(
+                    dpPoint.F2Level,
+                    dpPoint[DpType.Dp1].Noise + (numberOfStandardDeviations * dpPoint[DpType.Dp1].NoiseStdDeviation)))
+                .ToList();
         }
 
         /// <summary>
@@ -227,38 +208,15 @@
             this.YMargin = 3;
             this.XMargin = 3;
 
-            // The transformer is constructed with 0, 80, 0, 80. The axis shape below puts labels
-            // and major ticks at every 10 from 0 to 90, and it takes its border brush from
-            // axisShapeEarBrush as it is at this moment.
-            this.primaryTransformer = new WpfXYTransformer(0, 80, 0, 80);
+            this.primaryTransformer = new WpfXYTransformer(AxisMinimum, AxisMaximum, AxisMinimum, AxisMaximum);
+
+            // Labels and major ticks come from the same levels, so every tick has its label. The
+            // shape takes its border brush from axisShapeEarBrush as it is at this moment.
+            List<double> levelTicks = CreateLevelTicks();
             this.axisShape = new WpfXYAxisShape(this.primaryTransformer, null)
             {
-                XAxisPrimValues = new Dictionary<double, object>()
-                    { 
-                        {0, "0"},
-                        {10, "10"},
-                        {20, "20"},
-                        {30, "30"},
-                        {40, "40"},
-                        {50, "50"},
-                        {60, "60"},
-                        {70, "70"},
-                        {80, "80"},
-                        {90, "90"},
-                    },
-                XTickValues = new List<double>
-            {
-                0,
-                10,
-                20,
-                30,
-                40,
-                50,
-                60,
-                70,
-                80,
-                90
-            },
+                XAxisPrimValues = CreateLevelLabels(levelTicks),
+                XTickValues = levelTicks,
                 XTickStroke = this.lightGrayBrush,
                 XTickStrokeThickness = 1,
 
@@ -282,6 +240,38 @@
         }
 
         /// <summary>
+        /// Lists the stimulus levels that are marked on the X axis, in ascending order and
+        /// including both FirstLevelTick and LastLevelTick.
+        /// </summary>
+        private static List<double> CreateLevelTicks()
+        {
+            List<double> levels = new List<double>();
+
+            for (int level = FirstLevelTick; level <= LastLevelTick; level += LevelTickStep)
+            {
+                levels.Add(level);
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Gives each level its label text, for example "10" for 10. The text does not depend on
+        /// the regional settings.
+        /// </summary>
+        private static Dictionary<double, object> CreateLevelLabels(List<double> levels)
+        {
+            Dictionary<double, object> labels = new Dictionary<double, object>();
+
+            foreach (double level in levels)
+            {
+                labels.Add(level, level.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return labels;
+        }
+
+        /// <summary>
         /// The brush is always stored. It is applied right away and the graph is marked Dirty only
         /// when the axis shape already exists.
         /// </summary>
